On the weapon-selection screen the left and right buttons ignore which weapon is actually in the middle. After the screen opens on the stored weapon, or after the player drags the list, the next press jumps to a row counted from the last button press, sometimes in the wrong direction. At either end the buttons also stay on show although there is nothing further to move to.

Make each press move one weapon from the centered one, however it came to be centered, and show each button only while there is a weapon on that side.

The two step handlers work from `scrollviewIndex`, a private counter that starts at 0. The right handler adds one and clamps to `equipmentList.Count - 1`, the left handler subtracts one and clamps to 0, and both then call `CenterOn` with the row at that index. The comment on the field is candid about the gap: the value is driven only by those buttons and is not updated when a row is centered by dragging or by `InitListItemPosition`.

That makes the counter wrong in ordinary use, because opening the screen already centers a row without touching it. Take five rows with the stored weapon at index 3. The screen opens on row 3 while `scrollviewIndex` is still 0. Pressing right computes `Min(1, 4)`, so the list goes back to row 1. Pressing left instead computes `Max(-1, 0)` and lands on row 0, three rows away. The player expects rows 4 and 2 respectively.

The ends have a quieter version of the same problem. With the index at the last row, the right handler clamps and centers the row that is already centered, so the press appears to do nothing. Nothing in the handlers tells the player that the list has ended. Once the index can be trusted, showing or hiding the buttons follows from it almost for free, so I treat the two as one piece of work.

The simplest repair would be to assign `scrollviewIndex` inside the loop of `InitListItemPosition`. That cures the opening case but not dragging, where none of this code runs at all. The source of truth has to be the centering component itself, through `mScrollViewCenter.centeredObject`. I look that object up in `equipmentList` and take its position as the index. A callback from the component would also be possible, but it would bring in another part of its interface, and reading the property is enough here.

I do the lookup in `SyncScrollviewIndex`, and `Update` calls it every frame, after the one-time positioning. Polling is a small cost, a reference search through a list of weapon rows, and it catches every way a row can become centered. `RefreshStepButtons` then shows left when the index is above 0 and right when it is below `equipmentList.Count - 1`. Setting a button to the active state it already has should be harmless, so I keep no extra record of the last state.

Both handlers become a call to `ScrollBy`, with 1 or -1. It syncs first, so it does not depend on whether `Update` has already run in that frame, then clamps the new index between 0 and the last row and centers that row. In the five-row example, right from row 3 gives `Clamp(4, 0, 4)` and centers row 4, and left gives `Clamp(2, 0, 4)` and centers row 2. From the first row with nothing dragged, right still goes to row 1, exactly as the present lines do.

I keep the clamp even though the buttons disappear at the ends. Two presses could arrive before the next `Update` hides a button, and the index must not run past the list in that case. After reaching row 4 of five, the right button is hidden because 4 is not below 4, and the left one stays. With a single weapon, both comparisons are false and neither button shows, which is the honest picture.

Some states need a defined answer. If nothing is centered yet, or the centered object is not one of the rows, the index keeps its last value instead of becoming -1. If the component is missing, the sync returns early, in line with how tolerant the opening path is; otherwise `Update` would throw on every frame. With no weapons at all, the right handler's own comment warns that the indexing would throw; now 0 is not below -1, so both buttons are hidden and there is nothing to press.

One thing still has to be checked on a running screen: that `centeredObject` reports the target as soon as `CenterOn` is called, not only when the scrolling movement ends. I believe it does. If it lagged, quick repeated presses would count from the older row. During a drag it probably keeps the previous row until release, which is acceptable, since the buttons then settle once the list does.

A test should open the screen with a stored weapon in the middle and assert that one press of right and one of left reach the direct neighbours. It should repeat that after centering a row by other means, and verify the visibility of both buttons on the first, a middle and the last row, plus the single-row case. The comments describing the index as button-driven become false, so I rewrite them along with the behaviour.

@@ -3,8 +3,9 @@
  * template, lets the player step through the rows with the left and right buttons, and stores the
  * centered weapon as the selected main weapon. Init builds the rows once and records, for each
  * row, its weapon id in a lookup, and the Don button later reads that lookup. On the first Update
- * after Start, the row matching the stored selection is centered. Upgrade and ToMain hide this
- * panel and show a sibling panel found under the same parent.
+ * after Start, the row matching the stored selection is centered. The left and right buttons step
+ * from whichever row is centered, and each is shown only while there is a row on its side. Upgrade
+ * and ToMain hide this panel and show a sibling panel found under the same parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     private GameObject              itemListItem;
     private UICenterOnChild         mScrollViewCenter;
     /// <summary>
-    /// Index into equipmentList driven only by the left and right buttons; it starts at 0 and is
-    /// not updated when a row is centered by dragging or by InitListItemPosition.
+    /// Index into equipmentList of the centered row. SyncScrollviewIndex keeps it in step with the
+    /// scroll view, whether the row was centered by a button, by dragging or by
+    /// InitListItemPosition; it keeps its last value while no row is centered.
     /// </summary>
     private int                     scrollviewIndex = 0;
     private string itemTitleName     = "枪械属性";
@@ -86,6 +88,10 @@
             // is matched against each row's weapon id.
             InitListItemPosition();
         }
+
+        // Dragging centers rows without calling into this class, so the index is read back here.
+        SyncScrollviewIndex();
+        RefreshStepButtons();
     }
     void init()
     {
@@ -155,6 +161,38 @@
             }
         }
     }
+    void SyncScrollviewIndex()
+    {
+        if(mScrollViewCenter == null)
+        {
+            return;
+        }
+        GameObject centered =   mScrollViewCenter.centeredObject;
+        if(centered == null)
+        {
+            return;
+        }
+        // An object that is not one of the rows gives -1 and leaves the index as it was.
+        int index           =   equipmentList.IndexOf(centered);
+        if(index >= 0)
+        {
+            scrollviewIndex =   index;
+        }
+    }
+    void RefreshStepButtons()
+    {
+        // With one row or none, both comparisons are false and both buttons are hidden.
+        buttonLeft.SetActive(scrollviewIndex > 0);
+        buttonRight.SetActive(scrollviewIndex < equipmentList.Count - 1);
+    }
+    void ScrollBy(int step)
+    {
+        SyncScrollviewIndex();
+        // Clamped to the list, because a second press can arrive before Update hides the button.
+        // The list must not be empty; RefreshStepButtons hides both buttons in that case.
+        scrollviewIndex     =   Mathf.Clamp(scrollviewIndex + step,0,equipmentList.Count - 1);
+        mScrollViewCenter.CenterOn(equipmentList[scrollviewIndex].transform);
+    }
     void OnConfirm(GameObject go)
     {
         root.SetActive(false);
@@ -182,18 +220,13 @@
     }
     void OnButtonRight(GameObject go)
     {
-        // Moves one row right, clamped to the last row: with 3 rows and index 2, the increment
-        // gives 3 and Min returns 2. The list must not be empty, because Count - 1 would then be
-        // -1 and the indexing would throw.
-        scrollviewIndex     =   Mathf.Min(scrollviewIndex += 1,equipmentList.Count - 1);
-        mScrollViewCenter.CenterOn(equipmentList[scrollviewIndex].transform);
-
+        // Moves one row right of the centered row.
+        ScrollBy(1);
     }
     void OnButtonLeft(GameObject go)
     {
-        // Moves one row left, clamped at 0: from index 0 the decrement gives -1 and Max returns 0.
-        scrollviewIndex     =   Mathf.Max(scrollviewIndex -= 1,0);
-        mScrollViewCenter.CenterOn(equipmentList[scrollviewIndex].transform);
+        // Moves one row left of the centered row.
+        ScrollBy(-1);
     }
     void OnUpgrade(GameObject go)
     {
